The value-entry window can only be opened from the watched control by focusing or double-clicking it, and both routes do nothing when AutoPopup is off. A keyboard user who dismisses the window has to leave the control and come back, and with AutoPopup off has no way in at all.

Let a form configure a key combination that, pressed in the watched control, opens the window at once regardless of AutoPopup and InitialDelay, and closes it when pressed again. Holding the keys must not make the window flicker. It should be off by default, so existing forms behave as before.

The controller listens to its watched control through Enter, Leave, DoubleClick and Disposed. Enter and DoubleClick share one handler, Controlled_Enter, and that handler proceeds only when AutoPopup is true, _Ready is true and AutoWindow is null. No key event is attached, so the keyboard can open the window only indirectly, by moving focus into the control.

That leaves two gaps. With AutoPopup true, a user who has dismissed the window while focus stayed in the control gets no new Enter, so the only way to reopen it in place is the mouse. With AutoPopup false, the double-click fails the same condition as the focus change, so neither the mouse nor the keyboard opens anything. A form that finds the automatic popup intrusive therefore cannot offer it on demand without its own code.

I want an explicit request from the user to be separate from the automatic one. A key combination fits, because it is deliberate and reaches the control that already has focus. I add a PopupShortcut property of type Keys, with Keys.None as the default, and handle KeyDown on the watched control. Keys carries modifiers together with the key code, so both F4 and Alt+Down can be expressed in a single value.

The alternative the code suggests is to loosen the condition in Controlled_Enter so that DoubleClick ignores AutoPopup. That would change what existing forms do: a form that turned AutoPopup off would suddenly show a window on a double-click. It would not help the keyboard either. I leave that condition alone and only extend the comment above it, so that a reader learns the shortcut is deliberately outside it.

The new handler compares e.KeyData with PopupShortcut exactly. Take PopupShortcut set to Keys.F4, AutoPopup false and no window open. Under the present lines, pressing F4 causes no reaction from the controller, and a double-click stops at the AutoPopup test. Under the new lines, KeyData equals Keys.F4, so the handler calls Initiate and the window opens. Shift+F4 has a different KeyData and is left to the control.

The same press with a window already open takes the other branch and calls Close. I want a toggle rather than an open-only key, because the user's hands are on the keyboard and the same key is the obvious way back. It also gives the key a meaning in both states, instead of having it silently do nothing while the window is up.

Closing this way raises the question of whether it accepts or cancels. At least one consumer applies its options in the ControlDestroyed handler when sender.Escaped is false. My handler never touches Escaped and closes through the ordinary Close method, so the shortcut should probably count as acceptance, much like moving focus away. I think that is right, since cancelling should stay a distinct gesture.

A toggle is vulnerable to keyboard auto-repeat. Windows sends repeated KeyDown messages while a key is held, so a naive handler would open, close and reopen the window for as long as the user holds F4. I keep a _ShortcutHeld flag: the first KeyDown acts, and later ones are swallowed until a KeyUp arrives. Any KeyUp clears the flag, which is enough, because once a modifier of the combination is released the repeated KeyData no longer matches.

The flag must not get stuck. If focus moves elsewhere while the key is down, the KeyUp goes to another window and the next genuine press would be ignored. LostFocus therefore clears the flag too. I prefer it to Leave here, because Leave follows the active control inside a form and is not raised when the user merely switches to another window, whereas LostFocus follows the real keyboard focus.

Showing the window may itself take focus for a moment, so the order matters. If I set the flag before calling Initiate, a LostFocus during the call would clear it, and the next repeat would close the window just opened. I assign it afterwards, from whether the watched control has focus at that point. If it does, the KeyUp will come back to it and the flag is true. If the popup kept the focus, the flag stays false and the next press in the control works.

InitialDelay brings another interaction. Suppose the delay is 500, the user enters the control, and presses the shortcut after 200 milliseconds. The timer is still armed, and its CreateWindow tick calls Initiate whenever Controlled is focused. Without care, that tick would run Initiate a second time, or reopen a window the user had already closed with the shortcut. The handler therefore disarms the timer before it either opens or closes.

Disarming already exists in two places: Controlled_Leave and CreateWindow both set Enabled to false and detach the Tick handler. A third copy would be one too many, so I move the pair into DisarmTimer and call it from all three. Controlled_Leave currently does this only when the timer is enabled. Dropping that check is harmless, because disabling a stopped timer and detaching an absent handler both have no effect.

The matched key also has to be kept from the control itself. F4 and Alt+Down both drop down a ComboBox list, and a combination that produces a character would type it into a text box. Setting SuppressKeyPress on the event also marks it as handled, which prevents both. I set it before the repeat check, so the swallowed repeats do not leak through either. The Controlled setter attaches and detaches the three new handlers beside the existing ones and resets the flag, since a held key on the old control means nothing for the new one.

Tests should pin down that with PopupShortcut left at Keys.None no key opens a window, and that a matching KeyDown opens one with AutoPopup false. They should also check that a second KeyDown without a KeyUp leaves it open, while one after a KeyUp closes it. With a non-zero InitialDelay, an early shortcut press should result in a single showing. Finally, after Controlled is reassigned, the old control should no longer react to the key.

@@ -1,6 +1,8 @@
 /*
  * Pops up a value-entry window next to a watched control when that control gains focus or is
  * double-clicked, either at once or after a timer delay. It closes the window when focus leaves.
+ * An optional keyboard shortcut, pressed in the watched control, opens the window without any
+ * delay and closes it again.
  * Readiness is tracked on Application.Idle, so no window appears until the watched control's form
  * is visible. The popup window reports back through RaiseControlCreated and RaiseControlDestroyed.
  * These calls set and clear Popped and the AutoWindow reference, which together decide whether a
@@ -34,6 +36,15 @@
 		bool _EnterEsc = true;
 		bool _AutoClose = true;
 		string _Caption = string.Empty;
+		/// <summary>
+		/// Holds the modifiers as well as the key code. Keys.None switches the shortcut off.
+		/// </summary>
+		System.Windows.Forms.Keys _PopupShortcut = System.Windows.Forms.Keys.None;
+		/// <summary>
+		/// Set while the shortcut is held down, so that keyboard auto-repeat does not toggle the
+		/// window again and again.
+		/// </summary>
+		bool _ShortcutHeld = false;
 
 		/// <summary>
 		/// Cleared at the start of every Initiate; only code in this assembly can set it.
@@ -99,13 +110,21 @@
 						_Controlled.Leave -= new EventHandler(Controlled_Leave);
 						_Controlled.DoubleClick -= new EventHandler(Controlled_Enter);
 						_Controlled.Disposed -= new EventHandler(_Controlled_Disposed);
+						_Controlled.KeyDown -= new KeyEventHandler(Controlled_KeyDown);
+						_Controlled.KeyUp -= new KeyEventHandler(Controlled_KeyUp);
+						_Controlled.LostFocus -= new EventHandler(Controlled_LostFocus);
 					}
 					_Controlled = value;
+					// A key held on the previous control says nothing about the new one.
+					_ShortcutHeld = false;
 					if (_Controlled != null && !DesignMode) {
 						_Controlled.Enter += new EventHandler(Controlled_Enter);
 						_Controlled.Leave += new EventHandler(Controlled_Leave);
 						_Controlled.DoubleClick += new EventHandler(Controlled_Enter);
 						_Controlled.Disposed += new EventHandler(_Controlled_Disposed);
+						_Controlled.KeyDown += new KeyEventHandler(Controlled_KeyDown);
+						_Controlled.KeyUp += new KeyEventHandler(Controlled_KeyUp);
+						_Controlled.LostFocus += new EventHandler(Controlled_LostFocus);
 					}
 				}
 			}
@@ -168,6 +187,20 @@
 		}
 		private bool ShouldSerializeEnterEsc() {
 			return !_EnterEsc;
+		}
+
+		/// <summary>
+		/// Key combination that opens the window from the watched control at once, whatever
+		/// AutoPopup and InitialDelay say, and closes it when pressed again. Keys.None, the
+		/// default, turns the shortcut off.
+		/// </summary>
+		[Browsable(true)]
+		public System.Windows.Forms.Keys PopupShortcut {
+			get { return _PopupShortcut; }
+			set { _PopupShortcut = value; }
+		}
+		private bool ShouldSerializePopupShortcut() {
+			return _PopupShortcut != System.Windows.Forms.Keys.None;
 		}
 
 		public string Caption {
@@ -217,7 +250,8 @@
 		#region Обработка событий элемента-источника
 		void Controlled_Enter(object sender, System.EventArgs e) {
 			// Pops only when AutoPopup is on, the form has been seen visible, and no window
-			// exists. An InitialDelay of zero shows the window at once.
+			// exists. An InitialDelay of zero shows the window at once. PopupShortcut is an
+			// explicit request and does not pass through here, see Controlled_KeyDown.
 			if (AutoPopup && _Ready && AutoWindow == null) {
 				if (InitialDelay == 0)
 					Initiate();
@@ -232,13 +266,45 @@
 			}
 		}
 		void Controlled_Leave(object sender, System.EventArgs e) {
-			if (timer.Enabled) {
-				timer.Enabled = false;
-				timer.Tick -= new EventHandler(CreateWindow);
-			}
+			DisarmTimer();
 			if (AutoWindow != null && AutoClose)
 				AutoWindow.Close();
 		}
+		/// <summary>
+		/// Toggles the window when PopupShortcut is pressed in the watched control.
+		/// </summary>
+		void Controlled_KeyDown(object sender, KeyEventArgs e) {
+			if (PopupShortcut == Keys.None || e.KeyData != PopupShortcut)
+				return;
+			// The watched control must neither act on the shortcut nor receive a character from
+			// it. This also marks the event as handled.
+			e.SuppressKeyPress = true;
+			if (_ShortcutHeld)
+				return;
+			// A pending delay would otherwise show the window again after this key press.
+			DisarmTimer();
+			if (AutoWindow == null)
+				Initiate();
+			else
+				Close();
+			// Assigned last, because showing the window can raise LostFocus. If the focus did not
+			// come back, KeyUp will not arrive here either, so the key is not treated as held.
+			_ShortcutHeld = (_Controlled != null && _Controlled.Focused);
+		}
+		void Controlled_KeyUp(object sender, KeyEventArgs e) {
+			_ShortcutHeld = false;
+		}
+		void Controlled_LostFocus(object sender, System.EventArgs e) {
+			// The matching KeyUp goes to another window once the focus is gone.
+			_ShortcutHeld = false;
+		}
+		/// <summary>
+		/// Cancels a pending delayed popup. Does nothing when the timer is not armed.
+		/// </summary>
+		private void DisarmTimer() {
+			timer.Enabled = false;
+			timer.Tick -= new EventHandler(CreateWindow);
+		}
 		#endregion
 
 		/// <summary>
@@ -246,8 +312,7 @@
 		/// control still has focus.
 		/// </summary>
 		private void CreateWindow(object sender, System.EventArgs e) {
-			timer.Enabled = false;
-			timer.Tick -= new EventHandler(CreateWindow);
+			DisarmTimer();
 			if (Controlled.Focused) {
 				Initiate();
 			}
